Unparking a call is the odd one out among the telephony actions: it only accepts an int, while most others take the destination text as it is. Let clients unpark from typed text too, and tell them when the text is no location. Existing implementers and callers must keep working.

The header comment states the awkwardness itself: most actions take their destination as a string, and unpark takes an int location instead. A client that holds text from a dial box can hand it straight to those other actions, but for unpark it has to convert the text first. Each such client then settles for itself what counts as a location, and a careless conversion throws on a typing mistake. Today "12" does not compile as an argument to InitiateUnpark, and the client has to produce 12 on its own.

The obvious move is a second member on the interface, next to the int one. I decide against it because every class that implements ITelephonyApplication, directly or through ICtiClient, would stop compiling until it supplied that member. An extension method in the same namespace gives callers the same spelling and asks nothing of implementers. The int member still wins for int arguments, so present calls bind as before. This does need a project that targets a framework with extension method support, which is probably the case but worth checking.

The text form accepts decimal digits with optional white space around them, read with the invariant culture so the answer does not depend on the user's regional settings. "12" and " 12 " both lead to InitiateUnpark(12) and return true. "12a", "-3", an empty string, null and a number too large for an int all return false, and nothing is unparked. I return a bool instead of throwing because mistyped text is ordinary input, and the client is the one that can tell the user. Leading zeros disappear, so "007" becomes 7; the int location cannot carry them anyway.

True only means that the text was a location and the request was passed on, not that a call was waiting there, and the doc comment should say so. The header comment needs to mention the text form as well. A test with a stub client should pin down the value passed for "12" and " 12 ", and that "12a" and "-3" return false without reaching the int member.

@@ -2,8 +2,9 @@
  * Declares the telephony state and operations that ICtiClient inherits: calls, call entries,
  * directories and contacts, busy-lamp groups, and actions for dialing, transfer, conference,
  * voicemail, pickup, e-mail and logging. Most actions take their destination as a string; unpark
- * takes an int location instead.
+ * takes an int location instead, and TelephonyApplicationExtensions adds a form that takes text.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Specialized;
 using TorvoTix.Directory;
@@ -75,4 +76,22 @@
         void RemoveEntry(CallTableEntry entry);
 		#endregion   
 	}
+
+	public static class TelephonyApplicationExtensions
+	{
+		/// <summary>
+		/// Unparks from a location given as text: decimal digits, with white space allowed around
+		/// them. Returns false, and unparks nothing, when the text is not a location. True means
+		/// only that the request was passed on.
+		/// </summary>
+		public static bool InitiateUnpark(this ITelephonyApplication app, string dest)
+		{
+			int loc;
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(dest, style, CultureInfo.InvariantCulture, out loc))
+				return false;
+			app.InitiateUnpark(loc);
+			return true;
+		}
+	}
 }
